Amounts typed on a Persian or Arabic keyboard cannot be saved today. When Creditor or Debtor arrives with digits such as ۱۲۵۰, working out the posted amounts throws instead of reading 1250. Digits from those scripts should count the same as 0-9 in both amount fields, for every item type, and come out as ordinary digits. Amounts already posted with 0-9 must behave exactly as now.

The parameterless SetAmount works on the posted Creditor and Debtor texts and ends by deriving AccountType from decimal.Parse(Creditor). decimal.Parse only understands 0-9, whatever the culture, so a text made of Persian or Arabic-Indic digits is non-numeric to it, although it is a perfectly good number to the person typing it. Item types that keep their text as posted are hit too, because SetAccountType still parses Creditor for them. The service later runs decimal.Parse on model.Creditor and model.Debtor as well, so a Debtor left in another script on such an item would only fail further along.

For that reason I convert the properties themselves at the very start of SetAmount, not just the local creditor and debtor values. Converting the locals would help only where a local is what gets parsed, and items that keep their posted text would still carry the foreign digits into SetAccountType and the service. Converting inside the property setters is the other candidate, but it would change what every reader of the model sees as soon as a value is assigned, which is wider than needed. Doing it once up front also leaves the minus handling and the rounding below it as they are.

The conversion is a small private helper that walks the characters and replaces each one for which char.IsDigit is true with '0' plus its numeric value. That covers both the Persian and the Arabic-Indic digit ranges without a hand-written table. ASCII digits map to themselves, so existing input comes through character for character. Null and empty texts are returned untouched, so a null Creditor on an item that keeps its posted text still makes the parse throw, as today. I leave decimal and group separators alone: how they are read depends on the server culture, and rewriting them could break a separator that parses now. An amount using a separator the culture does not know therefore still throws.

Take a Received Toman item with Creditor "۱۲۵۰" and an empty Debtor. Under the present lines the text reaches decimal.Parse unchanged and a FormatException comes out. With the conversion Creditor is "1250" before anything else looks at it, so the amount is formatted from 1250, Debtor becomes "0" and AccountType is Creditor. With "-۱۲" the leading minus survives the conversion, giving "-12", and the existing sign rule then strips it to "12" for that item type.

The summary on SetAmount has to change, since it says other item types keep the two fields as posted, which is no longer quite true of their digits. Tests should pin Persian and Arabic-Indic input for a Received item, the same on a type that keeps its text, including its Debtor, and an ASCII amount that comes out unchanged. The attached validator probably looks at these fields before SetAmount runs, so it still has to be checked that it does not reject such digits first.

@@ -188,12 +188,18 @@
         /// becomes "0". Received items round to 0 decimals for Toman and to 10 decimals otherwise;
         /// BaseIndex items always round to 0. decimal.Round rounds halves to even, so 2.5 becomes
         /// 2, and decimal.Parse throws on non-numeric text. Other item types keep Creditor and
-        /// Debtor as posted, sign included. Example: a Received Toman item with Creditor "-12.6"
-        /// and an empty Debtor ends with Creditor formatted from 13, Debtor "0" and AccountType
-        /// Creditor.
+        /// Debtor as posted, sign included, apart from their digits. Example: a Received Toman
+        /// item with Creditor "-12.6" and an empty Debtor ends with Creditor formatted from 13,
+        /// Debtor "0" and AccountType Creditor.
+        /// Before any of this, digits of other scripts, such as Persian or Arabic ones, are
+        /// turned into 0-9 in both fields for every item type, because decimal.Parse reads only
+        /// those.
         /// </summary>
         public void SetAmount()
         {
+            Creditor = ToAsciiDigits(Creditor);
+            Debtor = ToAsciiDigits(Debtor);
+
             string creditor = !string.IsNullOrWhiteSpace(Creditor) && Creditor.StartsWith("-") ?
                 Creditor.Replace("-", "") : Creditor;
 
@@ -220,5 +226,23 @@
         /// non-numeric text throws.
         /// </summary>
         private void SetAccountType() => AccountType = decimal.Parse(Creditor) > decimal.Zero ? AccountType.Creditor : AccountType.Debtor;
+        /// <summary>
+        /// Replaces every decimal digit with its 0-9 counterpart. Signs, separators and all other
+        /// characters stay as they are, and null or empty text is returned unchanged.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                {
+                    characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+                }
+            }
+            return new string(characters);
+        }
     }
 }
